Automatic arrangement of the node graph can only run left to right: consumers always go in the column to the right of their source, and siblings always stack downward. Long chains become very wide strips that fit poorly in a tall or narrow canvas. Callers should be able to ask for a top-to-bottom arrangement instead, with consumers below their source, siblings side by side, and nodes without connected inputs above the node they feed. The starting node should land where it does now in either arrangement. Left to right must remain the default, and existing calls must give exactly the same positions as today.

The layout works in two stages. The placement methods give each node a cell in a grid, and `ApplyLayout` then multiplies the cell by the block size to get a canvas position. In the present line, the cell's X is multiplied by `BlockWidth` and its Y by `BlockHeight`, so a grid column is always a canvas column. Placement puts consumers one column to the right, so the graph can only grow to the right, and nothing on `MetaGrid` lets a caller choose otherwise.

The grid itself has no real notion of left or right. Its X coordinate is the distance from the starting node in steps, and its Y coordinate separates siblings. A top-to-bottom layout is therefore the same placement with the two axes exchanged when cells become canvas positions. I add a `Flow` property that defaults to `BlockDirection.Horizontal`, and `GetCanvasCell` swaps X and Y only when `Flow` is `BlockDirection.Vertical`.

The alternative is to make the placement methods aware of direction, so that children go one row down and free cells are searched sideways. That touches every step that computes a column or a row, and it creates two variants of the same rules that have to stay in agreement. Swapping at the end leaves the occupied cells and the recorded node cells with one meaning. I reuse `BlockDirection` because its two values already say what is needed. The property comment has to state that `Flow` is a canvas direction, since the same enum is also used for searching the grid.

The swap has to happen on the cells and not on the finished positions. Blocks are 288 wide and 196 high by default, and the horizontal centring offset `diff` is derived from the block width. If I exchanged the final coordinates, siblings placed side by side would be only 196 apart, and the centring offset would end up on the vertical axis. With swapped cells, neighbours across the canvas keep a spacing of 288, successive levels are 196 apart, and `diff` still applies to X.

As an example, take a starting node at (500, 300), with every element 200 wide. `StartPoint` is (212, 104) and `diff` is 44. The starting node has cell (1,1) and goes to (544, 300). A first child in cell (2,1) goes to (832, 300) today, and the default flow gives the same. With a vertical flow its canvas block is (1,2), which gives (544, 496), directly below the parent. A third child in cell (2,3) goes to (832, 692) today, and with a vertical flow it goes to (1120, 496), on the same level as the first child.

The starting node needs no special handling. `StartPoint` subtracts exactly one block in each dimension, and cell (1,1) is unchanged by the swap, so the node moves only by the centring offset in both flows. The comment in `StartLayout` explains this arithmetic for a single orientation, so I extend it to say why it holds for both.

One decision does read the canvas before the new positions exist. When an output without connected inputs behind it feeds several nodes, `ReorientPrimes` orders those consumers by `Position.Y` and takes the first, which is the highest one. That matches siblings stacked downward. In a vertical flow siblings run to the right, so the equivalent choice is the leftmost consumer. `GetStackingPosition` returns Y or X accordingly. With consumers at (600, 100) and (400, 300), the present ordering picks the first, and so does the default flow, while a vertical flow picks the second because 400 is less than 600.

An unfed node still gets a cell one column left of its consumer. After the swap that is one level above it, which is what a top-to-bottom graph should show. If that cell is taken, the search through the grid continues along the sibling axis, so the node shifts to the right on the canvas. Both new methods compare only with `Vertical`, so any undefined enum value behaves as the horizontal flow.

Existing callers create a `MetaGrid` and call `StartLayout` directly, so they keep the default and the same positions. One of them picks the node with the smallest X as its starting point. A caller that wants a vertical flow for the whole graph probably wants the smallest Y instead, but that choice belongs to the caller. The property has to be set before `StartLayout`, because both the consumer choice and the final positions read it during that call, and its comment says so.

A test should pin the default positions from the example first, then the vertical positions for the same graph, including the starting node at (544, 300) in both. A second case should give an unfed node two consumers whose order by X differs from their order by Y, and check which one it is placed beside in each flow. A third should check that an unfed node lands above its consumer when the cell there is free.

@@ -4,7 +4,9 @@
  * places each output's consumers one column to the right, stacked downward. ReorientPrimes places
  * nodes with no connected inputs one column left of their consumer, and ApplyLayout turns cells
  * into canvas positions. Blocks marks occupied cells and OrganizedNodes maps node ids to cells;
- * both are shared state filled in that order.
+ * both are shared state filled in that order. Cells are always assigned in this left-to-right
+ * grid. For a top-to-bottom layout (see Flow), ApplyLayout swaps the two axes, so that a grid
+ * column is drawn as a row on the canvas.
  */
 using System.Linq;
 using System.Windows;
@@ -43,6 +45,16 @@
 	internal float VerticalGap { get; set; } = 64f;
 
 	internal float HorizontalGap { get; set; } = 256f;
+
+	/// <summary>
+	/// Canvas direction in which the graph runs from a node to its consumers. Horizontal puts
+	/// consumers to the right and stacks siblings downward; Vertical puts consumers below and
+	/// lines siblings up to the right. Set it before calling StartLayout.
+	/// </summary>
+	/// <remarks>
+	/// The direction passed to GetNextSlot is unrelated: it always refers to grid cells.
+	/// </remarks>
+	internal BlockDirection Flow { get; set; } = BlockDirection.Horizontal;
 
 
 	public MetaGrid()
@@ -119,6 +131,26 @@
 		return new Int2(childColumn, y);
 	}
 
+	/// <summary>
+	/// Turns a grid cell into the block it takes up on the canvas, counted in block widths and
+	/// block heights.
+	/// </summary>
+	private Int2 GetCanvasCell(Int2 cell)
+	{
+		// Example: with a vertical flow, a first child in cell (2,1) is drawn in block (1,2),
+		// directly below its parent in (1,1).
+		return Flow == BlockDirection.Vertical ? new Int2(cell.Y, cell.X) : cell;
+	}
+
+	/// <summary>
+	/// The node's current canvas coordinate along the axis on which siblings are stacked: Y for
+	/// a horizontal flow, X for a vertical one.
+	/// </summary>
+	private double GetStackingPosition(Node node)
+	{
+		return Flow == BlockDirection.Vertical ? node.Position.X : node.Position.Y;
+	}
+
 	internal void ApplyLayout()
 	{
 		foreach (var item in OrganizedNodes)
@@ -133,7 +165,10 @@
 			// = 44. Y has no such offset, so elements are top-aligned in their row.
 			float diff = blockHalf - (float)halfWidth;
 
-			Float2 pos = new(item.Value.X * BlockWidth + diff, (item.Value.Y * BlockHeight));
+			// The cell is swapped rather than the finished position, so that block sizes and the
+			// centring offset stay on their own canvas axes in both flows.
+			Int2 cell = GetCanvasCell(item.Value);
+			Float2 pos = new(cell.X * BlockWidth + diff, (cell.Y * BlockHeight));
 			pos += StartPoint;
 
 			ele.Position = pos;
@@ -145,7 +180,8 @@
 	internal void StartLayout(Node node)
 	{
 		// Subtracting one block makes the root's cell (1,1) map back to its current position: X =
-		// 288 + diff - 288 + node X, so only the centring offset moves it.
+		// 288 + diff - 288 + node X, so only the centring offset moves it. This holds for either
+		// Flow, because swapping the axes leaves (1,1) unchanged.
 		StartPoint = node.Position - new Float2(BlockWidth, BlockHeight);
 		Assign(node.Id, new Int2(1, 1));
 		LayoutChildren(node, OrganizedNodes[node.Id]);
@@ -162,11 +198,12 @@
 		foreach (Node unfedNode in unfedNodes)
 		{
 			var output = unfedNode.Out;
-			// Of all nodes fed by this output, the one highest on the canvas (smallest Y) decides
-			// the placement.
+			// Of all nodes fed by this output, the first one along the stacking axis decides the
+			// placement: the highest on the canvas (smallest Y) for a horizontal flow, the
+			// leftmost (smallest X) for a vertical one.
 			Node consumer = (from x in O.Nodes.Values
 						  where x.Ins.Any((p) => p.Connection?.Target == output)
-						  orderby x.Position.Y
+						  orderby GetStackingPosition(x)
 						  select x).FirstOrDefault();
 
 			if (consumer != null && OrganizedNodes.ContainsKey(consumer.Id))
